Every bug heads for the player from the moment it is on a navmesh, however far away it is. Levels therefore can't have bugs that wait in a corner until the player comes near, and a player who outruns a bug can never shake it off. Each bug should have an optional detection distance at which it starts chasing, and an optional larger distance at which it gives up and stops where it is. Leaving both unset must keep today's behaviour exactly, so existing scenes and prefabs are unaffected.

Right now `Update` does one thing. When `_NavMeshAgent.isOnNavMesh` is true, it calls `SetDestination` with `gameplayController.Player.transform.position` on every frame. No condition other than the navmesh check applies, so distance to the player never matters. A bug spawned at the far end of a level gets a full path to the player on its first frame and keeps it until it dies or is cleared. That is the gap: there is no way to place a bug that guards an area, and no way for a player to escape one.

The feature belongs in this class because chasing is this class's whole job. The parent controllers only react to died and touched events. I want two public floats next to `Speed`, so designers can set them per prefab in the inspector the same way they already set speed. `ChaseRange` is the distance at which an idle bug notices the player. `GiveUpRange` is the distance at which a bug that is already chasing loses interest. Both default to 0. A `ChaseRange` of zero or less means "always chase", which is today's behaviour, so every existing prefab keeps working unchanged.

Why two distances and not one? With a single radius, a player standing right on the boundary would flip the bug between chasing and idle from one frame to the next. The agent would start and drop paths constantly. Keeping a separate, larger give-up distance gives hysteresis: the bug commits once it starts. If someone sets `GiveUpRange` below `ChaseRange`, or leaves it at 0 while setting only `ChaseRange`, I treat it as equal to `ChaseRange`. A bug would otherwise drop a chase it would immediately pick up again. `Mathf.Max(GiveUpRange, ChaseRange)` expresses that directly, and `Mathf` is already used in `takeDamage`.

Hysteresis needs state, so I add a private `isChasing` flag beside `gameplayController`. The decision goes into a small private `shouldChase(Vector3 target)` helper. If `ChaseRange <= 0` it sets the flag and returns true. Otherwise it measures `Vector3.Distance` from the bug to the target. It compares that with `ChaseRange` when idle, or with the larger give-up limit when chasing, and stores and returns the result. I use plain `Vector3.Distance` and not a horizontal-only distance. Bugs and player probably share roughly the same floor height, and the full distance is the easiest thing for a designer to picture when tuning.

When the helper says no, the agent has to actually stop. If `Update` merely skipped `SetDestination`, the agent would keep walking to the last position it was given, which reads as the bug still chasing. So the not-chasing branch calls `_NavMeshAgent.ResetPath()` when the agent has a path or is still computing one. The `hasPath || pathPending` check avoids calling reset every idle frame for no reason. All of this stays inside the existing `isOnNavMesh` guard, now written as an early return. `SetDestination` and `ResetPath` are both only valid on a navmesh, so that guard must cover both. The comment about re-targeting every frame moves onto the chasing branch, where it is still true.

The flag must not leak between uses of the same object. Bugs go back to the pool from three places: `takeDamage`, `OnJumpedOver` and the clear event. A bug that died mid-chase would otherwise come back already chasing and ignore `ChaseRange` on reuse. I could reset the flag at each of those three sites. But the pooler probably deactivates and reactivates the game object, so resetting it in `OnEnable` covers every path, including ones added later, with a single line. On first spawn `OnEnable` runs before `Start`, which is harmless because it only touches the bool. If the pooler turns out to reuse objects without toggling them active, this assumption still has to be checked. The pooling calls themselves and the order of events in `takeDamage` and `OnJumpedOver` stay untouched.

An example with the defaults of 0 and 0: the bug is at the origin and the player at (30, 0, 0). Today it calls `SetDestination((30,0,0))`. After the change `shouldChase` returns true because `ChaseRange <= 0`, and it calls the same `SetDestination((30,0,0))`. Nothing differs for existing content.

An example with `ChaseRange` 10 and `GiveUpRange` 15, bug at the origin. Player at (12, 0, 0): today the bug chases. Now the distance 12 is more than 10 while idle, so it stays put. The player steps to (8, 0, 0): 8 is at most 10, so the flag flips and the bug paths toward them. The player retreats to (12, 0, 0): the limit is now 15, so the bug keeps chasing. At (16, 0, 0) the distance exceeds 15, the flag clears, and `ResetPath` stops the agent where it stands. With `ChaseRange` 10 and `GiveUpRange` left at 0, the give-up limit is 10, so it behaves like a single radius.

For tuning, I add an `OnDrawGizmosSelected` that draws the two spheres around the selected bug when `ChaseRange` is positive: one colour for the detection range, another for the effective give-up range. It uses only `UnityEngine` calls already in the file's namespace, and it runs only in the editor view, so gameplay is unaffected. The header comment also changes. It currently says the bug chases "every frame while the agent is on a navmesh", and that is no longer the whole story once ranges are set.

Callers are unaffected. `BugObjectPooler` only assigns `_BugObjectPooler`. The controllers only test for `OnBugDiedEvent<Bug>`, whose sending is unchanged. The round test looks bugs up by their clone name. No public member is renamed and no event changes shape.

Tests should pin down three things. With both ranges at 0, the agent's destination tracks the player exactly as before. With ranges set, a player outside `ChaseRange` leaves the agent without a path, and a player between the two ranges keeps an already-chasing bug chasing. A bug that is pooled while chasing and then reused starts idle again.

@@ -1,6 +1,8 @@
 /*
- * Enemy that chases the player with a NavMeshAgent every frame while the agent is on a navmesh. It
- * tells its parent when it touches the player. Damage down to zero or being jumped over sends a
+ * Enemy that chases the player with a NavMeshAgent every frame while the agent is on a navmesh. An
+ * optional chase range makes it wait until the player comes close, and it gives up again past the
+ * give-up range. It tells its parent when it touches the player. Damage down to zero or being
+ * jumped over sends a
  * died event. A clear event from the parent returns it to the pool silently.
  */
 using UnityEngine;
@@ -13,13 +15,26 @@
     public NavMeshAgent _NavMeshAgent;
     public BugObjectPooler _BugObjectPooler;
     public float Speed = 8f;
+    // Distance at which an idle bug starts chasing. Zero or less means it always chases.
+    public float ChaseRange = 0f;
+    // Distance at which a chasing bug gives up. Values below ChaseRange act as ChaseRange, so a
+    // bug never drops a chase it would immediately start again.
+    public float GiveUpRange = 0f;
     #endregion
 
     #region private fields
     GameplayController gameplayController;
+    // True while the bug is pursuing the player; decides which range applies.
+    bool isChasing;
     #endregion
 
     #region lifecycle methods
+    void OnEnable()
+    {
+        // Pooled bugs come back idle, whatever they were doing when they left.
+        isChasing = false;
+    }
+
     void Start()
     {
         // Update reads the player through this, so the parent is expected to be a
@@ -30,11 +45,38 @@
 
     void Update()
     {
-        // Re-targets every frame so the path follows the moving player.
-        if (_NavMeshAgent.isOnNavMesh)
+        if (!_NavMeshAgent.isOnNavMesh)
+            return;
+
+        Vector3 target = gameplayController.Player.transform.position;
+        if (shouldChase(target))
         {
-            _NavMeshAgent.SetDestination(gameplayController.Player.transform.position);
+            // Re-targets every frame so the path follows the moving player.
+            _NavMeshAgent.SetDestination(target);
         }
+        else if (_NavMeshAgent.hasPath || _NavMeshAgent.pathPending)
+        {
+            // Out of range: stop where it is instead of walking to the last known position.
+            _NavMeshAgent.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether to chase the target this frame. An idle bug starts within ChaseRange; a
+    /// chasing bug keeps going until the target is beyond the larger of GiveUpRange and ChaseRange.
+    /// </summary>
+    bool shouldChase(Vector3 target)
+    {
+        if (ChaseRange <= 0f)
+        {
+            isChasing = true;
+            return true;
+        }
+
+        float distance = Vector3.Distance(transform.position, target);
+        float limit = isChasing ? Mathf.Max(GiveUpRange, ChaseRange) : ChaseRange;
+        isChasing = distance <= limit;
+        return isChasing;
     }
     #endregion
 
@@ -95,4 +137,15 @@
         sendMessageToParent<OnBugDiedEvent<Bug>, EventFilter>(new OnBugDiedEvent<Bug>(this));
         _BugObjectPooler.AddObjectToPool(this.gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (ChaseRange <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ChaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(GiveUpRange, ChaseRange));
+    }
 }
